Searching the separable product list is too literal. A product name only matches when its letter case is typed exactly, although barcode and pinyin ignore case, and two words typed in another order than in the name find nothing. Matches also stay in loaded order, so an exact barcode can sit far down the list.

Search should ignore case everywhere, require every typed word but accept it in the name, barcode or pinyin, and list the closest matches first. Empty or blank input should show everything in loaded order. A product without a name must not break searching. Rows sharing a split uid still appear together.

The search lives in SelectProductFromKey, which decides for every row in ProductList whether IsHide is true or false. It builds a query over the rows with three alternatives: the barcode contains the lowercased keyword, the pinyin contains it, or the name contains the keyword. The first two lowercase the field as well, so they ignore case. The third compares ProductName with this.keyword exactly as typed.

That third comparison is the first problem. Take a product named "Cola 330ml" with barcode "6900001" and pinyin "kl". Typing "cola" gives keywordLow "cola", which is in neither barcode nor pinyin, and the name does not contain a lowercase "cola", so the row is hidden. Typing "Cola" shows it. At a till, where speed matters more than capitals, that difference is hard to explain to the person typing.

The second problem is that the keyword is always one unbroken piece of text. For the same product, "330 cola" finds nothing, because no field contains that sequence, even though both words are in the name. A word from the name combined with part of the barcode fails for the same reason. Even a trailing space defeats the match: "Cola " does match "Cola 330ml", but it does not match a product called just "Cola".

The third problem is order. The method only toggles IsHide, so whatever matches stays where it was loaded. If the rows have barcodes "12690", "690" and "6901" in that order, typing "690" leaves all three showing, with the exact one in second place. In a long list the product that was meant can end up well below looser matches.

I want one rule that covers all three. The keyword is split on whitespace into terms, each term must be found in at least one of the three fields, and each hit gets a number for how close it is: 0 when the term is the whole field, 1 when the field starts with it, 2 when it appears further in. The best field counts for each term and the sum over the terms is the rank of the row. If any term is found nowhere, the row has no match at all.

Only lowercasing the name would be the smallest step, but it leaves the word order and the ranking untouched. Matching any word instead of every word is also possible, yet then each extra word makes the result longer, while somebody who types a second word is trying to narrow it down. So every term has to hit. A finer score, for instance by match position or field type, would need weights that nothing in this code justifies.

With the new rule "cola" is found at the start of "Cola 330ml" and gives rank 1, so the row is shown. "330 cola" gives 2 for the first term and 1 for the second, 3 in total, and the row is shown as well. For the barcode example, "690" ranks the rows 2, 0 and 1, assuming no other field of theirs matches, so the order becomes "690", "6901", "12690".

The present query selects SeparateUid values and then shows every row whose uid is among them, so a row also appears when another row with the same uid matched. I do not know whether two rows ever share a uid in practice, but the behaviour is there and nothing asks for it to go. I therefore collect the best rank per uid in a dictionary and let each row take its visibility and its rank from there. The query is also lazy and runs again for every Contains call, so the dictionary spares the repeated passes over the list as a side effect.

Restoring the order needs something to restore. Each row gets a Position when it is created, which is the count of rows already collected, so it follows the loaded order and has no gaps for entries that are skipped. Sorting goes by rank and then by Position, with hidden rows at the end. Keeping a second, untouched copy of the list would work too, but a number on the row makes the tie-break and the reset the same operation.

Empty input then needs no branch of its own. With no terms the sum is 0 for every row, so all of them are shown and Position alone decides the order. Input made only of spaces takes the same path, which does change something: today a single space counts as a keyword and hides every row that has no space in its fields. Splitting with a null separator array covers all Unicode whitespace, including the full-width space that Chinese input methods produce, and a null keyword is treated as empty.

Reordering has to reach the screen. ProductList is a plain auto property on a List, and neither of them announces a change, so sorting alone would go unnoticed. I give the property a backing field and raise its notification in the setter, the way Keyword does, and I assign a new list instead of sorting in place, because a binding may ignore a notification that carries the same instance. If the sorted order equals the current one, nothing is assigned, so the items are not rebuilt on every keystroke that only hides rows.

For callers, the type, name and accessors of ProductList stay as they are, and the view still creates the view model with the parameterless constructor and uses it as its DataContext. What differs is that a search may now put another list instance behind the property. A plain binding follows that. Should the view copy the list once in its own code, it would keep the loaded order and only see rows hide, so that remains to be checked.

Missing fields also need care. The present query guards barcode and pinyin with null-conditional calls but calls Contains directly on the name, so a product with a null name that matches neither of the other two makes the search throw. In the new field check a null value simply counts as no match. The comparison becomes OrdinalIgnoreCase instead of ToLower, which takes the culture of the machine out of the result and avoids building lowercase copies. For barcodes, pinyin and Chinese names that should make no practical difference.

Tests should pin down the case-insensitive name, two words in either order, one word in the name with another in the barcode, and a second word that hits nothing and therefore hides the row. They should also check the 0, 1, 2 ordering with the three barcodes above, the loaded order for ties and after clearing the keyword, blank input showing everything, a null name, and two rows with one uid of which only one matches. A last useful check is that ProductList raises its notification when the order changes and stays quiet when it does not.

@@ -1,7 +1,8 @@
 /*
  * Lists the products that can be split and lets the user pick one. ProductSeparableViewModel loads
  * ItemViewModel rows once in its constructor, and SelectProductFromKey hides the rows that do not
- * match Keyword. Each row's SelectCommand checks stock against a user config, then asks
+ * match the words in Keyword and puts the closest matches first. Each row's SelectCommand checks
+ * stock against a user config, then asks
  * ViewController to open the NewSeparableViewModel screen for that row's split uid and product.
  */
 using PeltaLin;
@@ -35,7 +36,19 @@
                 return keyword;
             }
         }
-        public List<ItemViewModel> ProductList { set; get; }
+        private List<ItemViewModel> productList;
+        public List<ItemViewModel> ProductList
+        {
+            set
+            {
+                productList = value;
+                this.RaiseNotifyPropertyChanged("ProductList");
+            }
+            get
+            {
+                return productList;
+            }
+        }
         public bool IsKeyboardEnabled
         {
             get
@@ -62,6 +75,7 @@
                         if (p.Value != null)
                         {
                             ItemViewModel item = new ItemViewModel(p.Key, p.Value);
+                            item.Position = itemList.Count;
                             itemList.Add(item);
                         }
                     }
@@ -80,36 +94,33 @@
                 {
                     return;
                 }
-                if (!string.IsNullOrEmpty(this.keyword))
-                {
-                    var keywordLow = this.keyword.ToLower();
-                    // Barcode and pinyin are compared lowercased and null-safely, but the name is
-                    // matched case-sensitively against the original keyword. The query is lazy, so
-                    // it runs again for each Contains call in the loop below.
-                    var findProductUids = ProductList.Where(T => T.product.fullBarcode?.ToLower()?.Contains(keywordLow) == true ||
-                    T.product.pinyin?.ToLower()?.Contains(keywordLow) == true ||
-                    T.ProductName.Contains(this.keyword)).Select(T => T.SeparateUid);
-
-                    foreach (var item in ProductList)
+                // A null separator array splits on any whitespace. Without terms every row ranks 0.
+                var terms = (this.keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Rows are matched by SeparateUid, so rows with the same uid are shown together and
+                // share the closest rank among them.
+                var rankByUid = new Dictionary<long, int>();
+                foreach (var item in ProductList)
+                {
+                    int rank = item.GetMatchRank(terms);
+                    int best;
+                    if (rank != ItemViewModel.NoMatch && (!rankByUid.TryGetValue(item.SeparateUid, out best) || rank < best))
                     {
-                        // Rows are matched by SeparateUid, so a row is shown whenever any row with
-                        // the same uid matched.
-                        if (findProductUids.Contains(item.SeparateUid))
-                        {
-                            item.IsHide = false;
-                        }
-                        else
-                        {
-                            item.IsHide = true;
-                        }
+                        rankByUid[item.SeparateUid] = rank;
                     }
                 }
-                else
-                {
-                    foreach (var item in this.ProductList)
-                    {
-                        item.IsHide = false;
-                    }
+                foreach (var item in ProductList)
+                {
+                    item.IsHide = !rankByUid.ContainsKey(item.SeparateUid);
+                }
+
+                // Equal ranks keep the loaded order, and hidden rows go to the end.
+                var sorted = ProductList.OrderBy(T => T.IsHide ? ItemViewModel.NoMatch : rankByUid[T.SeparateUid])
+                    .ThenBy(T => T.Position).ToList();
+                // A new list is assigned only when the order changed, so the view is not rebuilt
+                // for nothing.
+                if (!sorted.SequenceEqual(ProductList))
+                {
+                    ProductList = sorted;
                 }
             }
         }
@@ -117,12 +128,15 @@
 
     /// <summary>
     /// One selectable row holding the split uid and the source product; its display getters read
-    /// the product on every call.
+    /// the product on every call. It also rates how closely the product matches search terms.
     /// </summary>
     public class ItemViewModel : Bindable
     {
+        internal const int NoMatch = int.MaxValue;
         internal long SeparateUid;
         internal Product product;
+        // Index of the row in the loaded order.
+        internal int Position;
         internal ItemViewModel(long separateUid, Product p)
         {
             SeparateUid = separateUid;
@@ -149,6 +163,41 @@
             {
                 return product.baseUnitName;
             }
+        }
+
+        /// <summary>
+        /// Adds up the closest rank of each term; 0 is the best. Returns NoMatch when any term is
+        /// in neither the barcode, the pinyin nor the name.
+        /// </summary>
+        internal int GetMatchRank(string[] terms)
+        {
+            int total = 0;
+            foreach (var term in terms)
+            {
+                int rank = Math.Min(GetFieldRank(product.name, term),
+                    Math.Min(GetFieldRank(product.fullBarcode, term), GetFieldRank(product.pinyin, term)));
+                if (rank == NoMatch)
+                {
+                    return NoMatch;
+                }
+                total += rank;
+            }
+            return total;
+        }
+
+        // 0: the whole field, 1: the start of the field, 2: further inside the field.
+        private static int GetFieldRank(string field, string term)
+        {
+            int index = field == null ? -1 : field.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return NoMatch;
+            }
+            if (index > 0)
+            {
+                return 2;
+            }
+            return field.Length == term.Length ? 0 : 1;
         }
 
         private bool isHide;
